When an update check or installer download runs out of time, the caller gets the same cancellation exception as when the user cancels. A stalled or unreachable server therefore looks like a deliberate cancel, and the application cannot tell that the update failed. Running out of time, including while connecting, should be reported as an update fault with the code UPDATE_HTTP_FAILED from both the check and the download. A cancellation requested by the caller must still arrive as a cancellation, and a failed download must still leave no package folder behind.

CheckAsync links the caller's token to a source that cancels itself after 20 seconds and passes that linked token to the send and to every read. When the time runs out, those awaits throw an OperationCanceledException and nothing in the method converts it. The same type comes out when the caller cancels. DownloadAsync has its own deadline, 30 minutes according to the constructor comment, and its catch block deletes the installer and folder and then rethrows whatever arrived, so it has the same ambiguity.

There is a third source that is easy to miss. The default handler sets ConnectTimeout to 10 seconds, and SocketsHttpHandler reports an expired connect timeout as a TaskCanceledException, which is also an OperationCanceledException. A host that silently drops packets therefore looks like a cancel after about 10 seconds, before the manifest deadline is reached. The main window of the app holds one of these clients, and it probably stays quiet on cancellation, as most user interfaces do. I still have to check that, but the ambiguity is wrong either way.

The reliable way to tell the cases apart is the caller's own token. If an OperationCanceledException arrives and token.IsCancellationRequested is false, the caller did not ask for it and time ran out somewhere. Testing the linked source instead would miss the connect timeout, because the 20 second deadline has not fired at that point. Comparing the token carried by the exception is no better, since the linked token is the one passed down in both cases. If the caller cancels just as the deadline expires, the caller's token is set and the result stays a cancellation, which is the answer I want for that race.

For the code I use UPDATE_HTTP_FAILED rather than a new one. A timeout is a failed HTTP exchange, and a code that callers have never met might have no message behind it. Connection errors that are not cancellations, such as an HttpRequestException for a refused connection, pass through as they do today; they are already distinguishable from a cancel.

In CheckAsync I want the conversion to surround only the network part, not the manifest verification and the state file handling. The method divides naturally there: fetching yields a byte array, and the rest decides whether that manifest offers a release. I make those two private methods, FetchManifestAsync and SelectRelease, and leave CheckAsync with the deadline and the conversion. The fetch takes a plain token, so its awaits use that in place of deadline.Token. Wrapping the whole body in a try block would work too, but it would nest everything one level deeper and blur what the handler is for.

In DownloadAsync the cleanup has to run for a timeout as for any other failure, so I keep one catch block and decide after the two deletes which exception leaves. A separate filtered catch would need its own copy of the cleanup. The caller's token is a method parameter and is in scope there, while the deadline source is declared inside the try. The comment saying that the original exception is rethrown stops being entirely true, so it needs mending, and the class overview and the constructor comment should state the new contract.

Take a server that accepts the connection and then sends nothing. With CancellationToken.None, a check today ends after 20 seconds in an OperationCanceledException although nobody cancelled; afterwards it ends at the same moment in an UpdateFault with UPDATE_HTTP_FAILED. If the user cancels after 3 seconds instead, the caller's token is set, the filter does not match, and the OperationCanceledException goes through as before.

Tests need no real waiting. The constructor accepts a handler, so a fake one that throws TaskCanceledException while the caller's token is untouched stands in for a timeout. One test should expect the fault from the check, and another should expect it from the download and confirm that the package folder is gone. A matching pair with an already cancelled token should still expect an OperationCanceledException, so that real cancellation never turns into an error.

@@ -5,7 +5,9 @@
  * is newer than the installed version. DownloadAsync streams the installer into a fresh cache
  * folder while counting and hashing the bytes, and it removes the folder on any failure.
  * OpenVerified and Discard later recheck and delete such a package. CheckAsync and DownloadAsync
- * call Initialize first, so the state file exists before it is read.
+ * call Initialize first, so the state file exists before it is read. When either runs out of time
+ * it fails with UPDATE_HTTP_FAILED, and an OperationCanceledException is left to mean that the
+ * caller cancelled.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -47,7 +49,9 @@
             ConnectTimeout = TimeSpan.FromSeconds(10),
         };
         // The client has no overall timeout because each call links its own deadline: 20 seconds
-        // for the manifest and 30 minutes for the installer.
+        // for the manifest and 30 minutes for the installer. An expired deadline and an expired
+        // ConnectTimeout both surface as OperationCanceledException, so the calls compare against
+        // the caller's token to tell them from a real cancellation.
         http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
     }
 
@@ -71,8 +75,23 @@
         Initialize();
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(TimeSpan.FromSeconds(20));
+        byte[] manifest;
+        try
+        {
+            manifest = await FetchManifestAsync(deadline.Token);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the deadline or the connect timeout expired.
+            throw new UpdateFault("UPDATE_HTTP_FAILED");
+        }
+        return SelectRelease(manifest, currentVersion);
+    }
+
+    private async Task<byte[]> FetchManifestAsync(CancellationToken token)
+    {
         using var request = Request("https://fennevio.example/updates/windows/latest.json");
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
         RequireResponse(response, "https://fennevio.example/updates/windows/latest.json");
         // The advertised length is checked first. The loop then enforces the same cap for
         // responses whose Content-Length is missing or wrong.
@@ -80,11 +99,11 @@
         {
             throw new UpdateFault("UPDATE_MANIFEST_INVALID");
         }
-        using var input = await response.Content.ReadAsStreamAsync(deadline.Token);
+        using var input = await response.Content.ReadAsStreamAsync(token);
         using var bytes = new MemoryStream();
         var buffer = new byte[8192];
         int read;
-        while ((read = await input.ReadAsync(buffer, deadline.Token)) > 0)
+        while ((read = await input.ReadAsync(buffer, token)) > 0)
         {
             // The check runs before each write, so a body of exactly 1,000,000 bytes is accepted
             // and one byte more fails.
@@ -94,7 +113,12 @@
             }
             bytes.Write(buffer, 0, read);
         }
-        var release = WindowsUpdateManifest.ParseAndVerify(bytes.ToArray(), key);
+        return bytes.ToArray();
+    }
+
+    private UpdateRelease? SelectRelease(byte[] manifest, string currentVersion)
+    {
+        var release = WindowsUpdateManifest.ParseAndVerify(manifest, key);
         // A null result means there is no release, and the state file is left unchanged.
         if (release is null)
         {
@@ -199,12 +223,18 @@
             }
             return new DownloadedUpdate(release, installer, folder);
         }
-        catch
+        catch (Exception ex)
         {
             // Runs for cancellation and every fault alike. The folder holds at most the installer,
-            // so the non-recursive delete can succeed, and the original exception is rethrown.
+            // so the non-recursive delete can succeed.
             File.Delete(installer);
             Directory.Delete(folder);
+            // A cancellation that the caller did not request means that the deadline or the
+            // connect timeout expired. Every other exception is rethrown as it came.
+            if (ex is OperationCanceledException && !token.IsCancellationRequested)
+            {
+                throw new UpdateFault("UPDATE_HTTP_FAILED");
+            }
             throw;
         }
     }
